The three reading paths for IsoDep, Mifare Classic and Mifare Ultralight tags each repeat the same setup with the Cards library. Each one wraps the prepared reader in a one-element list, hands that list to the library together with a fresh logger, and creates a CardReader on it at index 0 with an empty name. Any future change to this setup would have to be made three times and could drift between paths. The setup should exist once and be shared by all three paths. What each path reads, its timeouts and its results must stay exactly as they are.

Today every connecting path in NfcCardAlg ends the same way. It builds an HdwReader with the delegates that suit its Android tech. It then creates a List<IHdwReader>, adds that single reader, and calls Cyvito.Cards.Cards.ListReaders with the list and a new ReaderLogger. After that it constructs new CardReader(hdwReader, 0, ""). GetBankCard, GetMifareClassic and GetMifareUltralight differ in how they build MediumInfo, connect and catch exceptions, in the delegates they set, in the WaitNewCard call that follows, and in how they classify the result. The registration sequence is the same in all three, except that the bank-card copy carries a comment about handing the reader to the library.

The cause is that the library's setup was written inline in each path, so nothing states that these four lines form one step. Suppose the logger type, the reader index or the name ever changes, or a path needs several readers. Someone has to find all three copies, and missing one would give one tech a library setup that differs from the others in a way that is hard to notice.

I want one private method that takes the HdwReader, registers it on its own with the library and returns the CardReader. Each path then does `CardReader cReader = CreateCardReader(hdwReader);` and keeps the rest of its own code: its delegates, its WaitNewCard call and its classification. The comment about handing the single reader to the library moves into that method, because the step it describes now happens there.

The code offers a wider option: fold WaitNewCard into the same helper. I am not doing that. The bank-card and Ultralight paths call WaitNewCard(6000), while the Classic path deliberately calls WaitNewCard() with the library's default, as its comment says. A shared helper would need an optional timeout, and I would have to reproduce the library's default rather than leave the choice to it, which could change behaviour. The three paths also build MediumInfo in similar ways. They really differ, though: the prefixed token versus the raw ID, Pupi only on the bank path, and a no-op NfcB lookup on the Mifare paths. Merging that is a separate and riskier job. Keeping the helper to registration gives one clear responsibility with no branching.

Order and exception handling stay the same. The helper is called at the point where the inline code ran today, inside each path's inner try, after Connect and after the HdwReader is built. If ListReaders or the CardReader constructor throws, the exception reaches the same catch blocks as before. In GetBankCard an IOException still becomes the model TagLostException, and any other exception still yields UnknownType. The Mifare paths still only convert IOException, and their finally blocks still close the tech. A new ReaderLogger is still created on every read, and the list still holds exactly one reader, the same instance the CardReader wraps.

Take a Mifare Classic tag as an example. Today the path registers a one-element list with that HdwReader, builds CardReader(hdwReader, 0, "") and calls WaitNewCard(). Afterwards the helper registers the same one-element list, returns CardReader(hdwReader, 0, "") and the path calls WaitNewCard() with no argument, exactly as before. For an Ultralight tag the sequence is also identical, and the read that follows is still WaitNewCard(6000). The MediumType, PAN and UID that come out are unchanged for every input, because nothing after cReader is created changes.

Nothing outside these methods depends on the change. The class is registered through DependencyService as the INfcCardAlg implementation, and only GetCardData and GetTagId are public. The new method is private, and HdwReader keeps its public members as they are. The only comment that needs care is the bank-card note about handing the reader over. It moves with the code, so it stays true, and the Classic path's comment about the missing timeout still sits directly above its WaitNewCard() call.

A test for this step should pin down three things: ListReaders is called once per read with a list containing exactly the HdwReader that was built, the returned CardReader is on that same reader at index 0 with an empty name, and the Classic path still calls WaitNewCard without a timeout while the other two pass 6000. Since the library is static, this is most practical as a check on a device with one tag of each kind. The expected media types stay the same: BankCard, Brelok or UnknownType for IsoDep, Card or UnknownType for Classic, and Card or Brelok for Ultralight.

@@ -212,14 +212,7 @@
                     // APDUs but has no Mifare block or sector functions.
                     hdwReader.SendTransparentCommandFunction = x => { return tech.Transceive(x); };
 
-                    var availableReaders = new List<IHdwReader>();
-                    availableReaders.Add(hdwReader);
-
-                    // Hands the single reader to the Cards library before a CardReader is created
-                    // on it.
-                    Cyvito.Cards.Cards.ListReaders(availableReaders, new ReaderLogger());
-
-                    CardReader cReader = new CardReader(hdwReader, 0, "");
+                    CardReader cReader = CreateCardReader(hdwReader);
 
                     // Blocks for up to 6000 ms while the library reads the card; the result
                     // carries the status, the keys and any card details.
@@ -343,12 +336,7 @@
                         AuthenticateSectorWithKeyBFunction = (sectorIndex, key) => { return tech.AuthenticateSectorWithKeyB(sectorIndex, key); }
                     };
 
-                    var availableReaders = new List<IHdwReader>();
-                    availableReaders.Add(hdwReader);
-
-                    Cyvito.Cards.Cards.ListReaders(availableReaders, new ReaderLogger());
-
-                    CardReader cReader = new CardReader(hdwReader, 0, "");
+                    CardReader cReader = CreateCardReader(hdwReader);
 
                     // No timeout argument here, unlike the other two paths, so the library's
                     // default applies.
@@ -435,12 +423,7 @@
                         ReadMifareUltralightBlockFunction = pageNum => { return tech.ReadPages(pageNum); }
                     };
 
-                    var availableReaders = new List<IHdwReader>();
-                    availableReaders.Add(hdwReader);
-
-                    Cyvito.Cards.Cards.ListReaders(availableReaders, new ReaderLogger());
-
-                    CardReader cReader = new CardReader(hdwReader, 0, "");
+                    CardReader cReader = CreateCardReader(hdwReader);
 
                     mediumInfo.CardReadInfo = cReader.WaitNewCard(6000);
 
@@ -482,6 +465,21 @@
         private MediumNFCInfo GetBrelok(Android.Nfc.Tag tag)
         {
             return new MediumNFCInfo { UID = GetUIDToken(tag) == null ? null : GetUIDTokenString(tag), MediumType = (int)DoorMediumType.Brelok };
+        }
+
+        /// <summary>
+        /// Registers the reader built for the current tag as the only reader of the Cards library
+        /// and returns a CardReader on it, ready for WaitNewCard.
+        /// </summary>
+        private CardReader CreateCardReader(HdwReader hdwReader)
+        {
+            var availableReaders = new List<IHdwReader>();
+            availableReaders.Add(hdwReader);
+
+            // Hands the single reader to the Cards library before a CardReader is created on it.
+            Cyvito.Cards.Cards.ListReaders(availableReaders, new ReaderLogger());
+
+            return new CardReader(hdwReader, 0, "");
         }
     }
 
